Reading a Piece element is all or nothing about its attributes: the first name the serializer does not know throws an XmlException and the whole piece is lost, even when everything it needs is there. A manifest that gains one extra attribute therefore becomes unreadable to existing code. Let callers opt in, when they create the serializer, to reading past unknown attributes. They must be told the name and value of each, along with the piece it belongs to, once that piece is fully read. Without opting in, unknown attributes must fail exactly as today.

The failure comes from one spot. ParsePiece walks the attributes with MoveToNextAttribute and hands each local name and value to SetPieceAttr, which switches on the lowercased name. Any name without a case lands in default, and default always throws an XmlException built from the unrecognized-attribute text and "Piece/@" plus the name. Nothing a caller passes in can influence that, so the only way to accept a new manifest attribute today is to add a case, as the comment above the switch says.

Take an element with Tag="x" followed by DownloadUrl="a/b". Under the present lines the loop reaches Tag first, finds no case, and throws with "Piece/@Tag" as the name in the message. DownloadUrl is never looked at, although the switch has a case for it. Swapping the two attributes does not help: DownloadUrl is then handled, but the throw on Tag still means Read returns nothing. One attribute that the caller may not care about costs the whole piece.

Strictness is still a reasonable default. An unknown name can be a misspelling of a known one, and dropping it silently would leave a piece with a default value where the manifest meant something else. Existing callers probably count on the exception to reject a bad manifest. So I leave the parameterless way of creating the serializer strict, and tolerance is something a caller asks for when constructing it.

The simplest opt-in would be a boolean that says to ignore unknown names. I don't like it, because it hides exactly the information that the exception carries now. A caller who turns it on could not tell a harmless new attribute from a typo. Taking a callback instead gives tolerance and notice in a single setting: passing a delegate means "read on and tell me", and a caller who truly does not care passes one with an empty body. The class already takes an Action in ReadAndInvokeMethod, so the shape is familiar here.

The next question is when to call it. Calling it straight from the default case would be the smallest change, but the piece is only half filled at that moment. With Tag first in the example, the handler would receive a piece whose DownloadUrl has not been read yet, and what it could report would depend on attribute order. I therefore collect the unknown names and values while the loop runs and call the handler after it ends, passing the piece as the first argument. The handler can then say which piece the stray attribute belongs to.

Deferring has a second benefit. If an attribute later in the same element makes SetPieceAttr throw, the exception leaves ParsePiece before any report is made, so the handler only ever hears about pieces whose attributes were all read. Tolerance covers unknown names only. A bad value under a known name goes through its own case, not through default, so opting in does not soften that.

For the plumbing, a null list means strict. ParsePiece creates the list only when there is a handler, and SetPieceAttr throws in default when the list is null, with the same expression as before. That keeps the exception type, the text and the moment of the throw as they are for everyone who does not opt in. I considered having SetPieceAttr return a boolean and moving the throw into the loop, but then the message for a rejected attribute would be built away from the switch that rejects it, for no gain.

With a handler, the same example goes like this. Tag finds no case and the pair "Tag", "x" goes into the list; DownloadUrl then reaches its case; the loop ends; the handler is called once with the piece, "Tag" and "x"; and Read returns that same piece. If the element carries Tag="x" and tag="y", which XML allows because names are case-sensitive, the handler is called twice, in document order. That is why I use a list of pairs and not a dictionary keyed on the lowercased name.

The name handed over is the one SetPieceAttr receives, in its original casing, which is also what the exception message shows. It is the local name, so any prefix is gone. A namespace declaration on the element is an attribute to the reader as well: a plain xmlns has no case in the switch that I know of, so it probably fails today and will be reported under "xmlns". I don't filter those out, since the caller can do so by name, and a special rule would make the report incomplete.

A few quiet paths need no work. A null reader returns the instance before the loop, and an element without attributes breaks out before it, so the handler is not called in either case. A null handler passed to the new constructor means strict, the same as the parameterless one, and I say so in the comment there. The list is local to each call, so a serializer that is reused carries nothing from one piece to the next. An exception from the handler simply propagates out of Read.

ReadAndInvokeMethod calls Read and passes on the result, so it gets the option for free, and reports arrive before its method runs. That order deserves a comment, because both are callbacks about the same piece. The class summary also has to mention the new mode, and that Write does not emit these attributes, so nobody expects them to survive a read followed by a write. The comment above the switch, which says that an unknown attribute throws, has to be corrected too.

Tests should pin both modes. Without a handler, an unknown attribute still raises XmlException naming "Piece/@Tag". With one, Tag before DownloadUrl yields a piece with its Url set, and the handler sees that Url already in place, plus the original casing of the name. Two unknown attributes should be reported in order, an element with only known attributes should produce no call, and ReadAndInvokeMethod should deliver the report first.

@@ -4,8 +4,12 @@
  * reader to the first element named piece, hands each attribute to SetPieceAttr, then stops. With
  * a null reader, Read returns an empty Piece. Write emits four attributes; ServerVersion, which
  * SetPieceAttr accepts, is not written.
+ * By default an unknown attribute aborts the read. A serializer built with a handler reads past
+ * such attributes instead and, once all attributes are read, passes the piece and the name and
+ * value of each unknown one to the handler. Write never emits them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Cyletec.TORRALIX.Common.Models;
 
@@ -13,14 +17,33 @@
 {
     public class PieceSerializer : IMugenSerializer<IFile>
     {
+        // Null means strict reading: an unknown attribute throws.
+        readonly Action<IFile, string, string> unknownAttributeHandler;
+
+        // Creates a strict serializer.
+        public PieceSerializer()
+            : this(null)
+        {
+        }
+
+        // Creates a serializer that reads past unknown attributes. The handler gets the piece, the
+        // attribute name as written in the manifest, and its value. It is called once for each
+        // unknown attribute, in document order, after all attributes of the piece have been read.
+        // A null handler gives a strict serializer.
+        public PieceSerializer(Action<IFile, string, string> unknownAttributeHandler)
+        {
+            this.unknownAttributeHandler = unknownAttributeHandler;
+        }
+
         public IFile Read(XmlReader reader = null)
         {
             Piece piece = new Piece();
-            return ParsePiece(reader, piece);
+            return ParsePiece(reader, piece, unknownAttributeHandler);
         }
 
         public void ReadAndInvokeMethod(XmlReader reader, Action<IFile> method)
         {
+            // Read reports unknown attributes itself, so the handler always runs before method.
             method(Read(reader));
         }
 
@@ -34,7 +57,7 @@
             writer.WriteEndElement();
         }
 
-        static IFile ParsePiece(XmlReader rdr, Piece instance)
+        static IFile ParsePiece(XmlReader rdr, Piece instance, Action<IFile, string, string> handler)
         {
             if (rdr == null)
                 return instance;
@@ -52,12 +75,22 @@
                     if (!rdr.HasAttributes)
                         break;
 
+                    // Stays null without a handler, which keeps SetPieceAttr strict.
+                    List<KeyValuePair<string, string>> unknownAttrs = null;
+                    if (handler != null)
+                        unknownAttrs = new List<KeyValuePair<string, string>>();
+
                     // Once this loop ends, the reader sits on the last attribute, not on the
                     // element.
                     while (rdr.MoveToNextAttribute())
                     {
-                        SetPieceAttr(rdr.LocalName, rdr.Value, instance);
+                        SetPieceAttr(rdr.LocalName, rdr.Value, instance, unknownAttrs);
                     }
+
+                    // Reported only now, so that the handler sees a completely filled piece
+                    // whatever the order of the attributes.
+                    if (unknownAttrs != null)
+                        ReportUnknownAttrs(instance, unknownAttrs, handler);
 
                     break;
                 }
@@ -71,10 +104,21 @@
             return instance;
         }
 
-        static void SetPieceAttr(string attr, string val, Piece instance)
+        static void ReportUnknownAttrs(Piece instance, List<KeyValuePair<string, string>> unknownAttrs,
+            Action<IFile, string, string> handler)
         {
-            // Attribute names match case-insensitively, and an unknown attribute throws, so each
-            // new manifest attribute needs a case here.
+            foreach (KeyValuePair<string, string> unknown in unknownAttrs)
+            {
+                handler(instance, unknown.Key, unknown.Value);
+            }
+        }
+
+        static void SetPieceAttr(string attr, string val, Piece instance,
+            List<KeyValuePair<string, string>> unknownAttrs)
+        {
+            // Attribute names match case-insensitively. An unknown attribute throws when
+            // unknownAttrs is null and is collected there otherwise, so each new manifest
+            // attribute that should reach the Piece needs a case here.
             switch (attr.ToLower())
             {
                 case "downloadurl":
@@ -108,7 +152,12 @@
                     }
                         break;
                 default:
-                    throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute, "Piece/@" + attr));
+                    if (unknownAttrs == null)
+                        throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute, "Piece/@" + attr));
+
+                    // Keeps the name as written, not the lowercased form used for matching.
+                    unknownAttrs.Add(new KeyValuePair<string, string>(attr, val));
+                    break;
             }
         }
     }
